The thin divider between the Restore button and the subscription list on the subscriptions page does not look like a divider. It only has a width, so it takes the default box height and shows as a solid bar of text colour about 40 units tall. That bar pushes the subscription list down by the same amount.

The divider should be a one-unit rule at its current width, colour and margins, so the list sits right under it. Nothing else on the page should move or change, and the overlays should not be affected.

The main content is a four-row grid with every row set to Auto. Row 1 holds `separator`, a `BoxView` with `HorizontalOptions` set to `CenterAndExpand`, a `Margin` of 50, 0, 50, 20 and a `WidthRequest` of 500. Its colour comes from the `DefaultTextColor` dynamic resource, applied through `BackgroundColorProperty`. The name, the narrow side margins and the placement between the Restore button and the list all say this is meant to be a hairline rule.

The element never states a height. Xamarin.Forms gives a `BoxView` a default size request of 40 by 40 when nothing is requested. `WidthRequest` replaces the width part of that, but the height stays 40. An Auto row measures its child with an unbounded height and takes the child's desired height plus its vertical margin. So row 1 comes out 40 + 20 = 60 units tall, filled by a 500-wide block in the text colour. That is a slab across the page, not a divider.

The fix is to give the separator an explicit height of one unit, next to its existing `WidthRequest`. With `HeightRequest = 1` the measured height becomes 1 and the Auto row shrinks to 1 + 20 = 21 units. Under the present lines, a phone wide enough for the full 500 shows a 500×40 bar with a 20-unit gap below it. Under the new lines the same phone shows a 500×1 line with the same 20-unit gap. The list therefore starts 39 units higher than before.

I considered keeping the height and dropping the background colour for a `Color` with some transparency, or putting a thin border on a wrapper instead. Both would change the look beyond the fix and add elements for no gain. A height request states the intent directly and matches how the other widths on this page are set, as plain requests in the object initializer.

I also considered `VerticalOptions = LayoutOptions.Center` in a taller row. That would still reserve 40 units in the Auto row, because the row sizes to the measured request, not to what is drawn. Only fixing the request shrinks the row.

The horizontal side is unchanged. The width request of 500 and the left and right margins of 50 still apply. On a screen narrower than the cell, the grid's alignment logic still caps the laid-out width at the available region, as it does today. The colour still follows the `DefaultTextColor` resource, so theme switches keep working.

The bottom margin of 20 stays as the spacing between the rule and the list. The 5-unit bottom margin on the Restore button stays as the gap above it. I leave both alone because they describe the intended spacing. Only the accidental 40-unit body is wrong.

No other part of the page depends on the separator's height. Probably nothing else finds it by measuring either, since it is not registered in the name scope and is not stored in a field. `InitializeComponent` is called from the other partial file exactly as before. The named elements and the fields set at the end of the method are untouched, and so are the overlays that `HideTabInfoCommand` and `HideInfoCommand` close.

A layout test should pin down the fix. After the page lays out, the second child of `ContentGrid` should have a height of 1. The second row definition's actual height should be 21 (1 plus the bottom margin of 20), not 60. A visual check on one phone-sized and one tablet-sized screen should show a thin line centred under the Restore button, with the first subscription item 20 units below it.

@@ -51,7 +51,8 @@
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Margin = new Thickness(50, 0, 50, 20),
-                WidthRequest = 500
+                WidthRequest = 500,
+                HeightRequest = 1
             };
             separator.SetDynamicResource(BackgroundColorProperty, "DefaultTextColor");
             Grid.SetRow(separator, 1);
